Loading the arena rank reward message table handles malformed CSV badly. An unescaped comma in a text shifts the rest of the row, and the wrong strings load without complaint. Empty text, a missing header column, a short row or an unusable Id fails with an assortment of general exceptions that never say where the fault is.

Refuse all of these with a FormatException giving the line number and the fault, including non-blank text beyond the header's last column. Report missing columns even when no rows follow. Well-formed tables, unused extra columns and trailing commas must load as before.

LoadFromCSV trusts its input completely. It takes the first line as the header, maps each name to a position in posDic, splits every later line on commas and hands the pieces to SetFieldValues, which indexes straight into the array. Nothing compares the number of pieces with the number of header columns, and nothing keeps track of which line is being read.

The worst result is the silent one. Because the split is on every comma, a literal comma inside a text has to be written as {comma}, and SetFieldValues turns it back. If whoever prepares the table forgets that once, the row gains a piece and everything after the comma moves one column to the right. The load still succeeds, with wrong strings in it. ArenaRankRewardMessage finds a row by Id and builds its message from Desc, so the damaged text goes straight into that message.

Take the header "Id,Desc,DescStatus" and the first row "3,Win, then claim,done". It splits into four pieces. Today Desc becomes "Win", DescStatus becomes " then claim", and "done" is dropped. With the new check the load stops with "l_ArenaRankRewardMessageTW CSV line 2: text "done" lies beyond the last header column; write a literal comma as {comma}". That gives the person fixing the table both the place and the remedy.

The noisy failures are less harmful but hard to act on. If the second row is "4,Win", the array has two pieces and the position of DescStatus is 2, so today the result is a bare IndexOutOfRangeException. The new result is a FormatException reading "l_ArenaRankRewardMessageTW CSV line 3: no field for column DescStatus, the line has only 2". Empty text is similar: ReadLine returns null and the Split call on firstLine throws a NullReferenceException, where a plain statement that a header is expected is far more useful.

I want one exception type for all of this. FormatException is the natural choice, since a non-numeric Id already produces it and every case here is text of the wrong form. That does change the type for the other cases: NullReferenceException, KeyNotFoundException, IndexOutOfRangeException and, for an Id too large for an int, OverflowException all give way to it. Code that catches one of those specifically around the load would notice; I think that is unlikely, but it should be checked where the table loader calls LoadFromCSV.

The surplus check must not be stricter than the problem needs. Demanding exactly as many pieces as header columns would be simple, but it would refuse "1,a,b,", which loads correctly today and is a common leftover from spreadsheet exports. It would also refuse a row that leaves off a trailing column this class never reads. So only non-blank text past the last header column is an error, and a short row is an error only when a column that SetFieldValues needs is absent.

That tolerance has a cost. A row such as "3,Win, then claim," has an unescaped comma and an empty last field, so its fourth piece is blank and it still loads with the shifted strings. It cannot be told apart from a row with a harmless trailing comma, and refusing both would break input that is fine now. Likewise, if the header has spare columns at the end, a shift can be absorbed by them. I accept those gaps rather than guess at what a row means.

The column count needs no extra work. The header lambda increments cnt once per name, so after it has run cnt is the number of header columns, including blank or repeated names. Using posDic.Count instead would be wrong, because a repeated name occupies one key but two positions, and valid rows would then appear to have surplus text.

Missing header names are better checked once, before the loop, than on each row. Today a header without DescStatus fails only when the first row is processed, so a table with a misspelled header and no rows loads as an empty list. Checking up front reports it in both cases, always as a fault of line 1. This does mean that text consisting of only a blank first line is now refused too, which is right, since such text has no usable header. Once the header has passed, the field lookup can use posDic[column] safely and only has to compare the position with the length of the row.

For the Id I switch from Convert.ToInt32 to int.TryParse. Both use the same integer style and the current culture, so surrounding spaces and a leading sign are still accepted, and the set of valid texts does not change. Wrapping the old call in a try block would mean catching two exception types to arrive at the same message. The message quotes the text it rejected, which makes an empty Id or a stray letter obvious.

I leave the rule that the first empty line ends reading. Skipping blanks instead would start parsing whatever follows one, and a table might carry notes there, so that is a separate decision. The line counter starts at 1 for the header and goes up with each read, so the reported numbers match what a text editor shows. Rows are still collected in the local newList, and a refusal in the middle of the text does not put a half-read set into List.

Tests should pin the two example rows with their line numbers, empty text, a header without DescStatus both with and without rows, and Ids of "", "x" and "2147483648". On the accepting side they should cover "1,a,b,", an Id with spaces around it, columns in a different order, a spare header column missing from a row, and {comma} still turning into a comma. One more test should load a good table, then a bad one, and confirm that List still holds the first table's rows.

@@ -1,7 +1,8 @@
 /*
  * Reads a text table of integer Id plus Desc and DescStatus strings from CSV into the static List
  * used by the class's other members. LoadFromCSV maps header names to column positions, fills each
- * row through SetFieldValues, and publishes the list when parsing is done. Along the way it resets
+ * row through SetFieldValues, and publishes the list when parsing is done. Text that does not fit the
+ * table is refused with a FormatException that gives the line and the fault. Along the way it resets
  * secureHashedValue to a seed derived from the class name. verifySecure recomputes that value from
  * the seed over List to compare, while AddToForSecure and RemoveAt update it as rows are added or
  * removed.
@@ -90,23 +91,44 @@
     
     public static List<l_ArenaRankRewardMessageTW> List { get; set; }
     
+    /// <summary>
+    /// The columns SetFieldValues reads. The header has to name every one of them; further columns
+    /// are allowed and ignored.
+    /// </summary>
+    private static readonly string[] requiredColumns = { "Id", "Desc", "DescStatus" };
+    
+    /// <summary>
+    /// Replaces List with the rows of csv. Throws FormatException, and leaves List as it was, when
+    /// the header is absent or incomplete, or when a row lacks a needed field, has text beyond the
+    /// last header column, or has an Id that is not an int.
+    /// </summary>
     public static void LoadFromCSV(string csv) {
         var newList = new List<l_ArenaRankRewardMessageTW>();
         using (var reader = new StringReader(csv)) {
             var firstLine = reader.ReadLine();
+            if (firstLine == null) {
+                throw CsvError(1, "a header line is expected, but the text is empty");
+            }
             var posDic = new Dictionary<string, int>();
             var cnt = 0;
             // Header names become keys to their column positions, e.g. "Id,Desc,DescStatus" maps
             // to 0, 1 and 2. A duplicated name keeps the later position.
             firstLine.Split(',').ToList().ForEach(s => posDic[s] = cnt++);
             secureHashedValue = ((uint)(-306674912 ^ typeof(l_ArenaRankRewardMessageTW).Name.GetHashCode()));
+            CheckHeader(posDic);
+            // The header is line 1, so the first row is line 2.
+            var lineNo = 1;
             for (; ; ) {
                 var line = reader.ReadLine();
+                lineNo++;
                 // The first empty line stops reading, as does the end of the text.
                 if (string.IsNullOrEmpty(line)) { break; }
 
                 var newItem = new l_ArenaRankRewardMessageTW();
-                SetFieldValues(newItem, posDic, line.Split(','));
+                var values = line.Split(',');
+                // cnt has counted every header column by now, repeated names included.
+                CheckSurplusFields(values, cnt, lineNo);
+                SetFieldValues(newItem, posDic, values, lineNo);
                 newList.Add(newItem);
             }
         }
@@ -121,14 +143,53 @@
         return a_hashValue;
     }
     
-    private static void SetFieldValues(l_ArenaRankRewardMessageTW row, Dictionary<string, int> posDic, string[] values) {
-        // Throws KeyNotFoundException if the header lacks the column, and FormatException if Id is
-        // not numeric.
-        row.Id = Convert.ToInt32(values[posDic["Id"]]);
+    private static FormatException CsvError(int lineNo, string message) {
+        return new FormatException(typeof(l_ArenaRankRewardMessageTW).Name + " CSV line " + lineNo + ": " + message);
+    }
+    
+    /// <summary>
+    /// Runs once before any row, so a missing column is reported even when no rows follow.
+    /// </summary>
+    private static void CheckHeader(Dictionary<string, int> posDic) {
+        foreach (var column in requiredColumns) {
+            if (!posDic.ContainsKey(column)) {
+                throw CsvError(1, "the header has no column " + column);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Text beyond the last header column usually means a literal comma that was not written as
+    /// {comma} and moved the rest of the row to the right. Blank surplus fields, such as trailing
+    /// commas leave, are let through.
+    /// </summary>
+    private static void CheckSurplusFields(string[] values, int columnCount, int lineNo) {
+        for (var i = columnCount; i < values.Length; i++) {
+            if (values[i].Trim().Length > 0) {
+                throw CsvError(lineNo, "text \"" + values[i] + "\" lies beyond the last header column; write a literal comma as {comma}");
+            }
+        }
+    }
+    
+    private static string GetField(Dictionary<string, int> posDic, string[] values, string column, int lineNo) {
+        var pos = posDic[column];
+        if (pos >= values.Length) {
+            throw CsvError(lineNo, "no field for column " + column + ", the line has only " + values.Length);
+        }
+        return values[pos];
+    }
+    
+    private static void SetFieldValues(l_ArenaRankRewardMessageTW row, Dictionary<string, int> posDic, string[] values, int lineNo) {
+        var idText = GetField(posDic, values, "Id", lineNo);
+        int parsedId;
+        if (!int.TryParse(idText, out parsedId)) {
+            throw CsvError(lineNo, "Id \"" + idText + "\" is not a whole number that fits an int");
+        }
+        row.Id = parsedId;
         // Because fields were split on every comma, a literal comma in text is encoded as {comma}
         // and turned back here.
-        row.Desc = values[posDic["Desc"]].Replace("{comma}", ",");
-        row.DescStatus = values[posDic["DescStatus"]].Replace("{comma}", ",");
+        row.Desc = GetField(posDic, values, "Desc", lineNo).Replace("{comma}", ",");
+        row.DescStatus = GetField(posDic, values, "DescStatus", lineNo).Replace("{comma}", ",");
     }
     
     /// <summary>
